The balancing helper's auto tester can only be turned on before play starts. Once running, it plays rounds forever, so a balancing session cannot be bounded to a set number of rounds. There is also no way to stop it, restart it mid-session, or see how far it has got. I'd like three things. First, an inspector setting that makes the tester stop by itself after a chosen number of rounds, with the default keeping today's endless behaviour. Second, a way to start and stop the tester while the game runs. Third, read-only access to how many rounds it has completed and how many clicks it has made.

Today Start is an IEnumerator. When m_ShouldRunAutoTester is set, it yields on StartCoroutine(AutoTesterCoroutine()). That coroutine loops inside while (true), with a comment saying it ends only when Unity stops it. Nothing inside the class ever stops it, and no handle to it is kept. So once it runs, it keeps cycling through the waiting, playing and showing-results states for as long as the object lives. Every balancing run is therefore open-ended. Anyone who wants "play ten rounds with these numbers and then let me look" has to watch the game and exit play mode by hand at the right moment.

The wanted outcome has three parts: a bounded run, runtime start/stop, and a running count of progress. They belong together. A round limit is only useful if something counts rounds, and starting or stopping at runtime needs a handle to the running coroutine.

For the limit, I add a serialized int, m_AutoTesterRoundLimit, next to m_ShouldRunAutoTester. Its default is 0, and zero or any negative value means no limit. I prefer this to a separate "limited" bool plus a count. The round count alone carries the meaning, and because of the default, an existing scene that never touches the field behaves exactly as now. I avoid an inspector Min attribute, because I don't want to depend on which engine version provides it. The comparison itself treats non-positive values as unlimited.

A completed round is counted in the showing-results branch, right after m_Mediator.StartWaitingForRoundStart(). That is the one point in the loop where a full cycle of anticipation, play and results has clearly finished. After the increment, a small helper, HasReachedAutoTesterRoundLimit, checks the limit. It returns true only when the limit is positive and m_AutoTesterRoundsCompleted is at least the limit. When it returns true, the loop breaks.

I deliberately break after StartWaitingForRoundStart rather than before it. The skip, the destroy of the scoring screen and the call that returns the mediator to waiting for a round all still happen. The game is left in its normal idle state rather than halfway out of the results screen. The only difference is that the tester no longer calls StartRoundAnticipation on the next pass, so the game simply waits. This matches how a human tester would leave things.

Clicks are counted where OnItemClicked is called, inside the targetItem != null check. A pass where the mediator has no active item is not counted, because no click happened. Both counters are exposed through get-only properties, AutoTesterRoundsCompleted and AutoTesterClicksMade. They are read-only on purpose: only the tester itself should move them. IsAutoTesterRunning reports whether a coroutine handle is held.

For runtime control, the coroutine has to be started through a method that keeps the returned Coroutine in m_AutoTesterCoroutine. StartAutoTester first stops any tester already running, then resets both counters, then checks m_Mediator. It resets before the mediator check so that a failed start never leaves stale numbers from an earlier run. StopAutoTester calls StopCoroutine on the stored handle and clears it. Both methods carry ContextMenu attributes, so they can be triggered from the component's menu in the editor during play. ContextMenu needs parameterless instance methods, so both return void, and callers use IsAutoTesterRunning to learn whether a start took effect.

Start changes from an IEnumerator to a plain void method that calls StartAutoTester when the flag is set. I considered keeping the old shape, where Start yields on the tester. But then Start would wait on a nested coroutine that StopAutoTester can kill underneath it, and I don't want to depend on how a parent coroutine behaves when its child is stopped externally. Start has nothing else to do after launching the tester, so a plain method is simpler and loses nothing. The doc comment that explained the IEnumerator Start becomes false and is rewritten. The header comment, which says Start is a coroutine that hands control to AutoTesterCoroutine, is corrected the same way.

The null-mediator check moves in front of StartCoroutine. This is about ordering. StartCoroutine runs the body synchronously up to its first yield. With a null mediator, the body would finish before StartCoroutine returned, and I would then store a handle to a coroutine that has already ended, so IsAutoTesterRunning would wrongly report true. Checking first means no handle is stored in that case. The guard inside AutoTesterCoroutine stays as it is; its comment is still accurate, and it costs nothing.

When the loop breaks on the limit, the coroutine clears m_AutoTesterCoroutine just before returning. By then it has already yielded at least once, at the WaitForSeconds calls in the results branch, so StartAutoTester has long since stored the handle and clearing it is safe. When the coroutine is stopped from outside, that line is never reached, which is why StopAutoTester clears the handle itself.

I also add OnDisable to call StopAutoTester. Unity kills coroutines when the GameObject is deactivated but never runs the rest of the coroutine, so without this the handle would go stale and IsAutoTesterRunning would keep saying true. Disabling only the component does not stop coroutines in Unity. Stopping the tester there as well keeps the two cases consistent: a disabled helper does not keep clicking. No existing behaviour depends on the tester surviving a disable, so this is safe. The loop comment that claims the loop never exits by itself is rewritten to name the limit, StopAutoTester and OnDisable.

Nothing else changes. The balancing data classes, their defaults and the field names the mediator reads through m_gameBalancingHelper are untouched. ShouldUseGameBalancingData still returns false. The pacing by m_AutoTesterClickTimeSeconds and the two half-second pauses stay as they are.

Two examples. With m_ShouldRunAutoTester on and m_AutoTesterRoundLimit left at 0, the tester today plays round after round without end, and under the new lines it does the same; the only addition is that AutoTesterRoundsCompleted climbs 1, 2, 3 and so on. With the limit set to 3, the current code would keep going into a fourth round and beyond. Under the new code, the third pass through the results branch skips and destroys the scoring screen, calls StartWaitingForRoundStart, raises the count to 3, and then exits. After that, IsAutoTesterRunning is false and the game sits waiting for a round that nobody anticipates. Calling StartAutoTester again resets the counts to 0 and plays another three rounds.

A play-mode test should check four things. With a limit of 2, the coroutine ends after exactly two results cycles, and the mediator has received StartWaitingForRoundStart twice but only two calls to StartRoundAnticipation. A limit of 0 or -1 keeps the tester running past any fixed number of rounds. StopAutoTester in the middle of a round clears IsAutoTesterRunning and produces no further OnItemClicked calls. And StartAutoTester with no mediator assigned leaves IsAutoTesterRunning false and both counters at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-editable scoring and timing values for four game modes, and can run an automatic
- * tester that plays rounds through the HOSMediator. Start is a coroutine, and when
- * m_ShouldRunAutoTester is set it hands control to AutoTesterCoroutine. That coroutine polls the
+ * tester that plays rounds through the HOSMediator. When m_ShouldRunAutoTester is set, Start launches
+ * AutoTesterCoroutine; the tester can also be started and stopped at runtime and stops by itself
+ * once m_AutoTesterRoundLimit rounds are done, if that limit is positive. That coroutine polls the
  * mediator's state each frame. It starts round anticipation while waiting for a round, clicks the
  * active item while playing, and while results are showing it skips and destroys the scoring
  * screen before waiting for the next round. ShouldUseGameBalancingData returns false.
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private bool m_ShouldRunAutoTester = false;
+
+    /// <summary>
+    /// Number of rounds the auto tester plays before it stops by itself. Zero or a negative value
+    /// keeps it running until it is stopped or the object is disabled.
+    /// </summary>
+    [SerializeField]
+    private int m_AutoTesterRoundLimit = 0;
 
     [SerializeField]
     private HSecrets.HOSMediator m_Mediator;
@@ -124,16 +132,80 @@
     [SerializeField]
     private float m_AutoTesterClickTimeSeconds = 1.0f;
 
-    /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine, so yielding on the tester keeps Start alive
-    /// for as long as the tester loops.
-    /// </summary>
-    private IEnumerator Start()
+    private Coroutine m_AutoTesterCoroutine;
+
+    private int m_AutoTesterRoundsCompleted = 0;
+
+    private int m_AutoTesterClicksMade = 0;
+
+    public bool IsAutoTesterRunning
+    {
+        get { return m_AutoTesterCoroutine != null; }
+    }
+
+    public int AutoTesterRoundsCompleted
+    {
+        get { return m_AutoTesterRoundsCompleted; }
+    }
+
+    public int AutoTesterClicksMade
+    {
+        get { return m_AutoTesterClicksMade; }
+    }
+
+    /// <summary>
+    /// Starts the auto tester when m_ShouldRunAutoTester is set. The tester runs as its own
+    /// coroutine so that it can be stopped and restarted later without restarting the component.
+    /// </summary>
+    private void Start()
     {
         if (m_ShouldRunAutoTester)
         {
-            yield return StartCoroutine(AutoTesterCoroutine());
-        }
+            StartAutoTester();
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto tester, restarting it if it is already running, and resets its counters.
+    /// Without a mediator nothing is started and IsAutoTesterRunning stays false.
+    /// </summary>
+    [ContextMenu("Start Auto Tester")]
+    public void StartAutoTester()
+    {
+        StopAutoTester();
+
+        m_AutoTesterRoundsCompleted = 0;
+        m_AutoTesterClicksMade = 0;
+
+        if (m_Mediator == null)
+        {
+            return;
+        }
+
+        m_AutoTesterCoroutine = StartCoroutine(AutoTesterCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the auto tester if it is running. The counters keep their values until the next start.
+    /// </summary>
+    [ContextMenu("Stop Auto Tester")]
+    public void StopAutoTester()
+    {
+        if (m_AutoTesterCoroutine != null)
+        {
+            StopCoroutine(m_AutoTesterCoroutine);
+            m_AutoTesterCoroutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopAutoTester();
+    }
+
+    private bool HasReachedAutoTesterRoundLimit()
+    {
+        return m_AutoTesterRoundLimit > 0 && m_AutoTesterRoundsCompleted >= m_AutoTesterRoundLimit;
     }
 
     private IEnumerator AutoTesterCoroutine()
@@ -144,7 +216,8 @@
             yield break;
         }
 
-        // The loop never exits by itself and ends only when Unity stops the coroutine.
+        // The loop exits by itself once m_AutoTesterRoundLimit rounds are completed, if that limit
+        // is positive, and otherwise ends only when StopAutoTester, OnDisable or Unity stops it.
         while (true)
         {
             if (m_Mediator.IsInWaitingForRoundStartState())
@@ -166,6 +239,7 @@
                 {
                     // The true argument flags the click as automatic for the state handling it.
                     m_Mediator.OnItemClicked(targetItem, true);
+                    m_AutoTesterClicksMade++;
                 }
             }
 
@@ -180,10 +254,20 @@
                 yield return new WaitForSeconds(0.5f);
 
                 m_Mediator.StartWaitingForRoundStart();
+                m_AutoTesterRoundsCompleted++;
+
+                // The game is still returned to waiting for the next round, so it is left in its
+                // normal idle state, but the tester no longer starts that round's anticipation.
+                if (HasReachedAutoTesterRoundLimit())
+                {
+                    break;
+                }
             }
 
             // Yielding one frame per pass keeps the endless loop from blocking the frame.
             yield return null;
         }
+
+        m_AutoTesterCoroutine = null;
     }
 }
